The "copy to clipboard?" dialog is meant to give only two answers, Yes or No. Today it can also end with DialogResult.Cancel, when the user closes it with the title-bar close box, Alt+F4 or the system menu, and with DialogResult.None if code calls Close() on it. A caller that treats "not No" as "copy" would copy rows the user never agreed to. Any way of closing other than "Sí" should count as No, so whoever shows the dialog only ever gets Yes or No. Cancelled closes and the existing Sí, No, Enter and Esc behaviour must not change.

The class is a plain yes-or-no dialog. The two buttons carry DialogResult.Yes and DialogResult.No, AcceptButton points at buttonSi and CancelButton at buttonNo. Enter ends the dialog with Yes, Esc with No, and clicking either button gives its own value. The comments describe these as the only outcomes, and the header says the dialog has no logic of its own.

That is not the whole set of ways the window can close. The form keeps its control box. FormBorderStyle.FixedDialog with MaximizeBox and MinimizeBox turned off still leaves the close box, the system menu and Alt+F4. When a modal form is closed through one of those and no button has set a result, WinForms reports DialogResult.Cancel. If the form is shown without ShowDialog and closed with Close(), the result stays DialogResult.None. Neither value is one of the two answers the dialog claims to give.

This matters because of how callers usually read such a dialog. Code like "if the result is No, return; otherwise copy" treats Cancel as agreement. The opposite test, "if the result is Yes, copy", is safe, but the dialog should not depend on every caller picking the safe test. What the program shows of callers so far only creates and disposes the form. The reading of the result probably sits near there or will be added, and it is easier to fix the contract in the one class than to audit every ShowDialog call.

There are a few ways to do this. I could remove the control box so the close box disappears. That leaves Alt+F4 behaviour up to the platform, does nothing for a Close() call from code, and changes how the window looks. I could handle Escape or WM_CLOSE myself, but CancelButton already covers Escape, and raw messages are more than this needs. Overriding OnFormClosing covers every route in one place, because every close passes through it. The form's own override runs before any handler attached to FormClosing, so those handlers also see the final answer.

The rule is simple. If DialogResult is already Yes or No, a button or the caller chose it, and I leave it alone. Anything else, whether Cancel, None or an unexpected value a caller set by hand, becomes No. Only an explicit Sí can lead to copying, which is the conservative choice for an action that overwrites the clipboard.

Cancellation needs care. A FormClosing handler may set e.Cancel, and then the form stays open. If I had already changed the result to No, the form would be left with a result that was never its state before. So I keep the prior value in a local, change it only when it is not Yes or No, call base.OnFormClosing(e), and put the prior value back if e.Cancel is true. A cancelled close then leaves the form exactly as it is today, whatever the framework does with the result afterwards.

Examples. The user opens the dialog with ShowDialog and clicks the close box. Today ShowDialog returns DialogResult.Cancel. With the override, OnFormClosing sees Cancel, sets No, nothing cancels, and ShowDialog returns DialogResult.No. The user presses Enter: AcceptButton clicks buttonSi, the result is Yes, the override leaves it, and the result is Yes both before and after. Pressing Esc gives No through CancelButton, and the override leaves that untouched too. A form shown non-modally and closed with Close() now ends with No instead of None.

The comments have to follow the behaviour. The header's "no logic of its own" stops being true, so it should say that closing any other way counts as No. The class summary should add that the close box, Alt+F4 and Close() also end with DialogResult.No. The summary on InitializeComponent, which explains Enter and Esc, should note that the close box stays on purpose and is answered as No rather than hidden. No names visible to other code change. The constructor, Dispose and the layout values are untouched, so creating and disposing the form works as before.

A test should show the form modally, close it with Close() and check that the result is No. It should also preset DialogResult to Cancel or Abort before closing and expect No. It should set Yes and No directly and expect them back unchanged. Last, it should attach a FormClosing handler that sets e.Cancel and check that the form stays open with its prior result.

@@ -1,6 +1,7 @@
 /*
- * A yes-or-no dialog with no logic of its own: the buttons' DialogResult values close it, and
- * whoever shows it reads the answer.
+ * A yes-or-no dialog: the buttons' DialogResult values close it, and whoever shows it reads the
+ * answer. Closing it any other way (close box, Alt+F4, Close() from code) counts as No, so the
+ * answer is always Yes or No.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
   /// <summary>
   /// Asks whether the selected rows go to the clipboard: "Sí" closes with DialogResult.Yes and "No"
-  /// with DialogResult.No.
+  /// with DialogResult.No. Closing the window through its close box, Alt+F4, the system menu or a
+  /// Close() call also ends with DialogResult.No, never Cancel or None.
   /// </summary>
   public class FormCopiarInfo : Form
   {
@@ -31,7 +33,25 @@
     }
 
     /// <summary>
-    /// Enter presses Sí and Esc presses No, through AcceptButton and CancelButton.
+    /// Any close that did not come from one of the buttons would leave DialogResult as Cancel
+    /// (modal close box, Alt+F4, system menu) or None (Close() on a form shown with Show), which is
+    /// neither answer. Every result other than Yes or No is turned into No here, before the
+    /// FormClosing handlers run, so nothing gets copied unless "Sí" was chosen. If a handler
+    /// cancels the close, the previous result is put back and the form stays as it was.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      DialogResult resultadoPrevio = this.DialogResult;
+      if (resultadoPrevio != DialogResult.Yes && resultadoPrevio != DialogResult.No)
+        this.DialogResult = DialogResult.No;
+      base.OnFormClosing(e);
+      if (e.Cancel)
+        this.DialogResult = resultadoPrevio;
+    }
+
+    /// <summary>
+    /// Enter presses Sí and Esc presses No, through AcceptButton and CancelButton. The close box
+    /// stays available; OnFormClosing answers it as No.
     /// </summary>
     private void InitializeComponent()
     {
